The tone effect tests check the full set of weighted shader globals only at one sundown time. The override test checks the tone colour and nothing else. Nothing covers the override being off, so the global time of day should win, or being switched off again. Nothing checks that globals reset when a daylight frame follows a toned one, or that a raised night light maximum delay passes through unclamped after an earlier clamp. I want these behaviours pinned down, with the weighted-global checks shared across cases, so regressions in time-of-day handling show up.

The first test renders at time of day 0.8 and compares every global the effect publishes against a weighted mix of the sundown and night settings. It checks ADN_Tone and ADN_HighlightsTone as white plus sundown plus night colours, ADN_Intensity, ADN_Saturation and ADN_Lightness as sums with no day term, and ToneEffect.NightInfluence against the night weight. That block is written inline with local sundown and night variables. No other test can reuse it. So the other tests that reach a toned frame check only a fraction of what the effect sets.

The override test shows this most clearly. With OverrideTimeOfDayVisuals on and tone.TimeOfDay at 0.75, it asserts that TimeOfDay stays 0.75, that ADN_Tone equals Sundown_Tone, and that drawnWith is not null. Pure sundown means weights of 1 and 0. So the highlights tone, intensity, saturation and lightness should equal the sundown values exactly, and NightInfluence should be 0. None of that is checked. A bug that applied the override to the tone colour but computed the scalars from the global 0.5 would pass. The test also never checks which shader drew the frame, only that something did.

First I lift the weighted comparison into a private static helper beside AssertColor. It takes the effect and the two weights. It derives the day share as one minus both, and runs the same six assertions with the same tolerances the first test uses now. The first test then calls it with 0.5 and 0.2, and keeps its comment explaining why those are the expected weights at 0.8. The checks stay identical, including NightInfluence at four decimal places. They just live in one place. I prefer a helper over a parameterised theory here. The cases reach their frames in different ways: with or without the override, after earlier renders. A theory over time-of-day values alone would not express that.

As a worked example, at 0.8 the helper computes day as 1.0 − 0.5 − 0.2 = 0.3. It expects ADN_Tone to be white·0.3 + Sundown_Tone·0.5 + Night_Tone·0.2. That is exactly what the inline code expects today. For the override case it is called with 1.0 and 0.0. Then day is 0, ADN_Tone is expected to be Sundown_Tone, ADN_Intensity to be Sundown_Intensity, and NightInfluence to be 0. The existing AssertColor on ADN_Tone stays in place, and the helper adds the rest. I also assert that the frame's drawnWith shader is named Hidden/ToneEffect, as the first test does, and keep the NotNull check ahead of it.

The override off path has no test at all. The override comment says the effect's own 0.75 wins over the 0.5 passed to Render. That implies the reverse when the flag is off: the 0.5 should decide and give daylight. I add a test that sets TimeOfDay to 0.75, renders once with the override on, and expects the tone shader. It then sets OverrideTimeOfDayVisuals to false and renders again at 0.5. The second frame should be a plain copy, with drawnWith null because the stale marker gets replaced, and ADN_Tone white, matching what DaylightIsAPlainCopy expects of a 0.5 frame. Running the two renders in one test also covers a flag that is switched off after use, not just one that was never set. That catches an effect that latches the override state.

Next, I want the override test to agree with the non-override path. Another new test renders at a global 0.75 without touching the override and runs the helper with weights 1 and 0. The override test says tone.TimeOfDay at 0.75 gives the pure sundown tone. The effect probably maps its own time and the global time through the same curve, so a global 0.75 should give the same result. If it does not, that divergence is a real defect worth surfacing. The null-shader test already renders at 0.75, which suggests that value is one the effect treats as a toned time.

DaylightIsAPlainCopy renders at 0.5 on a freshly created effect. So it cannot tell whether the daylight path actively resets the globals or whether they merely held neutral values already. A frame at 0.8 before it would expose leakage. I add a test that goes sundown, then daylight, then sundown again. After the 0.8 render, the helper confirms the 0.5/0.2 weights. After the 0.5 render, drawnWith must be null, ADN_Tone white and ADN_Intensity 0.0. After the final 0.8 render, the tone shader must draw again and the weighted globals must match once more. The last step guards the opposite failure: an effect that gets stuck in plain-copy mode once it has taken that path. Render already stamps the target with the stale material before every call. So each drawnWith check reflects only the render just made, even though all three renders share one target texture.

The night light delay test shows the default pair 0.5 and 1.5, and shows that a maximum of 0.3 is raised to the 0.5 minimum. It does not show what happens at the boundary or after the clamp. I extend it with two steps. Setting NightLightMaxDelay to 0.5 should leave the pair at 0.5 and 0.5, since the comparison only needs to lift values below the minimum. Then setting it to 2.0 should give 0.5 and 2.0. This proves the clamp is computed per render from the current setting and does not overwrite the stored maximum permanently. The default already passes 1.5 through, so a value above the minimum passing through is the expected behaviour. I keep the existing comment about 0.3 and give each new step its own short comment. The method name still fits, because the maximum is never below the minimum in any of these steps.

To place the new tests sensibly, the sundown-daylight-sundown test goes right after DaylightIsAPlainCopy, since it extends that idea. The two override-related tests go after the existing override test and before the Render helper. The weighted helper sits after AssertColor, which it calls.

The file header lists what the tests check: weighted mixes, when the frame is only copied, and the night light delay globals. It says nothing about the override. Since the override now gets three tests, I add a clause saying the tests also check when the effect's own time of day takes over from the global one, so the summary stays true.

Some edge cases need care. The helper must use the same 1e-4 colour tolerance via AssertColor and the same four-place precision for the floats. For weights of exactly 1 and 0 the day term multiplies white by zero. Float rounding there is absorbed by those same tolerances, as in the 0.8 case. The override-off test sets OverrideTimeOfDayVisuals to false explicitly rather than relying on the default. Apart from the override test, the other tests never set it, so the default is probably false, but the explicit step keeps the test honest about the toggle.

What the new tests pin down matters most. The override must steer every global, not just the tone colour. Switching it off must hand control back to the global time. Neutral globals must be restored by the daylight path itself. The tone material must come back after a plain copy. The night delay clamp must track the current setting in both directions. No existing assertion is removed or loosened. The inline block in the first test moves into the helper unchanged, and every other check stays where it is.

@@ -2,8 +2,9 @@
  * Checks the tone image effect on a camera in a started game. A helper sets the global time of
  * day, renders the camera and returns its target texture, whose drawnWith field shows which
  * material drew the frame. The tests compare the shader globals the effect sets with weighted
- * mixes of its sundown and night settings. They also check when the frame is only copied and how
- * the night light delay globals are set.
+ * mixes of its sundown and night settings. They also check when the frame is only copied, how
+ * the night light delay globals are set and when the effect's own time of day takes over from the
+ * global one.
  */
 using System;
 using System.IO;
@@ -31,17 +32,9 @@
 
             RenderTexture frame = Render(tone, 0.8f);
 
-            float sundown = 0.5f;
-            float night = 0.2f;
             // At time of day 0.8 the expected weights are 0.5 sundown and 0.2 night, leaving 0.3
             // for white. So the tone is white*0.3 + sundown*0.5 + night*0.2.
-            float day = 1.0f - sundown - night;
-            AssertColor(Color.white * day + tone.Sundown_Tone * sundown + tone.Night_Tone * night, Shader.GetGlobalColor("ADN_Tone"));
-            AssertColor(Color.white * day + tone.Sundown_HighlightsTone * sundown + tone.Night_HighlightsTone * night, Shader.GetGlobalColor("ADN_HighlightsTone"));
-            Assert.Equal(tone.Sundown_Intensity * sundown + tone.Night_Intensity * night, Shader.GetGlobalFloat("ADN_Intensity"), 4);
-            Assert.Equal(tone.Sundown_Saturation * sundown + tone.Night_Saturation * night, Shader.GetGlobalFloat("ADN_Saturation"), 4);
-            Assert.Equal(tone.Sundown_Luminance * sundown + tone.Night_Luminance * night, Shader.GetGlobalFloat("ADN_Lightness"), 4);
-            Assert.Equal(night, ToneEffect.NightInfluence, 4);
+            AssertWeightedTones(tone, 0.5f, 0.2f);
             Assert.Equal("Hidden/ToneEffect", frame.drawnWith.shader.name);
         }
 
@@ -57,6 +50,26 @@
             Assert.Null(frame.drawnWith);
             AssertColor(Color.white, Shader.GetGlobalColor("ADN_Tone"));
             Assert.Equal(0.0f, Shader.GetGlobalFloat("ADN_Intensity"));
+        }
+
+        [Fact]
+        public void ASundownFrameAfterDaylightIsTonedAgainAndDaylightResetsTheGlobals()
+        {
+            ToneEffect tone = Scenes.CreateToneCamera(Shader.Find("Hidden/ToneEffect"));
+
+            Render(tone, 0.8f);
+            AssertWeightedTones(tone, 0.5f, 0.2f);
+
+            // The sundown globals from the first render must not leak into the daylight frame.
+            RenderTexture frame = Render(tone, 0.5f);
+            Assert.Null(frame.drawnWith);
+            AssertColor(Color.white, Shader.GetGlobalColor("ADN_Tone"));
+            Assert.Equal(0.0f, Shader.GetGlobalFloat("ADN_Intensity"));
+
+            // A plain copy must not leave the effect stuck copying once sundown comes back.
+            frame = Render(tone, 0.8f);
+            AssertWeightedTones(tone, 0.5f, 0.2f);
+            Assert.Equal("Hidden/ToneEffect", frame.drawnWith.shader.name);
         }
 
         [Fact]
@@ -95,6 +108,15 @@
             // A maximum of 0.3 is below the 0.5 minimum, so the global maximum is raised to equal
             // the minimum.
             Assert.Equal(new[] { 0.5f, 0.5f }, new[] { ToneEffect.GlobalNightLightMinDelay, ToneEffect.GlobalNightLightMaxDelay });
+            tone.NightLightMaxDelay = 0.5f;
+            Render(tone, 0.5f);
+            // A maximum equal to the minimum is kept as it is.
+            Assert.Equal(new[] { 0.5f, 0.5f }, new[] { ToneEffect.GlobalNightLightMinDelay, ToneEffect.GlobalNightLightMaxDelay });
+            tone.NightLightMaxDelay = 2.0f;
+            Render(tone, 0.5f);
+            // A maximum above the minimum passes through again, so the earlier raise leaves no
+            // trace.
+            Assert.Equal(new[] { 0.5f, 2.0f }, new[] { ToneEffect.GlobalNightLightMinDelay, ToneEffect.GlobalNightLightMaxDelay });
         }
 
         [Fact]
@@ -110,7 +132,41 @@
 
             Assert.Equal(0.75f, tone.TimeOfDay);
             AssertColor(tone.Sundown_Tone, Shader.GetGlobalColor("ADN_Tone"));
+            // The override must steer every global, not only the tone colour.
+            AssertWeightedTones(tone, 1.0f, 0.0f);
             Assert.NotNull(frame.drawnWith);
+            Assert.Equal("Hidden/ToneEffect", frame.drawnWith.shader.name);
+        }
+
+        [Fact]
+        public void SwitchingTheOverrideOffHandsControlBackToTheGlobalTimeOfDay()
+        {
+            ToneEffect tone = Scenes.CreateToneCamera(Shader.Find("Hidden/ToneEffect"));
+            tone.OverrideTimeOfDayVisuals = true;
+            tone.TimeOfDay = 0.75f;
+
+            RenderTexture frame = Render(tone, 0.5f);
+            Assert.Equal("Hidden/ToneEffect", frame.drawnWith.shader.name);
+
+            // With the override off, the 0.5 passed to Render decides again and gives daylight,
+            // even though the effect's own time of day is still 0.75.
+            tone.OverrideTimeOfDayVisuals = false;
+            frame = Render(tone, 0.5f);
+
+            Assert.Null(frame.drawnWith);
+            AssertColor(Color.white, Shader.GetGlobalColor("ADN_Tone"));
+        }
+
+        [Fact]
+        public void AGlobalTimeOfDayGivesTheSameTonesAsTheMatchingOverride()
+        {
+            ToneEffect tone = Scenes.CreateToneCamera(Shader.Find("Hidden/ToneEffect"));
+
+            RenderTexture frame = Render(tone, 0.75f);
+
+            // A global 0.75 gives the same pure sundown tones as an overridden 0.75.
+            AssertWeightedTones(tone, 1.0f, 0.0f);
+            Assert.Equal("Hidden/ToneEffect", frame.drawnWith.shader.name);
         }
 
         private static RenderTexture Render(ToneEffect tone, float timeOfDay)
@@ -129,5 +185,18 @@
             // Each channel is compared within 1e-4 to absorb float rounding in the weighted sums.
             Assert.Equal(new[] { expected.r, expected.g, expected.b, expected.a }, new[] { actual.r, actual.g, actual.b, actual.a }, (x, y) => Math.Abs(x - y) < 1e-4f);
         }
+
+        private static void AssertWeightedTones(ToneEffect tone, float sundown, float night)
+        {
+            // The colours start from white, which keeps whatever share the sundown and night
+            // weights leave over; the scalar settings have no day term.
+            float day = 1.0f - sundown - night;
+            AssertColor(Color.white * day + tone.Sundown_Tone * sundown + tone.Night_Tone * night, Shader.GetGlobalColor("ADN_Tone"));
+            AssertColor(Color.white * day + tone.Sundown_HighlightsTone * sundown + tone.Night_HighlightsTone * night, Shader.GetGlobalColor("ADN_HighlightsTone"));
+            Assert.Equal(tone.Sundown_Intensity * sundown + tone.Night_Intensity * night, Shader.GetGlobalFloat("ADN_Intensity"), 4);
+            Assert.Equal(tone.Sundown_Saturation * sundown + tone.Night_Saturation * night, Shader.GetGlobalFloat("ADN_Saturation"), 4);
+            Assert.Equal(tone.Sundown_Luminance * sundown + tone.Night_Luminance * night, Shader.GetGlobalFloat("ADN_Lightness"), 4);
+            Assert.Equal(night, ToneEffect.NightInfluence, 4);
+        }
     }
 }
